Once a damage pattern appears, it sits frozen until the next one replaces it, which can take up to a second. The "screen shake" at very low hull is a single displacement held all that time, so the view looks shoved aside rather than shaken.

Make the effect move while a pattern is showing. The view should really shake and then settle, lines should roll down and fade, dots should fade, shifted bands should slide back into place and displaced blocks should drop out. How often patterns appear, and how ShipTestCode drives the effect, should stay the same.

The effect has one clock, and all it does is decide when a pattern is replaced. A pattern has a life, compared against `_timeOut`, and while that life lasts `Update` simply returns true. Nothing about the pattern is touched in that branch, so every frame drawn inside it repeats the same numbers. According to the comment there, this lasts between 0.2 and 1 second, which is easily long enough for a player to see a still picture instead of a failing display.

The shake suffers most. `_screenShakeOffset` is picked once, when the pattern is built, as a random vector within 32 pixels each way, and the comment beside it says it is held for the whole pattern. A single offset held for half a second is a displacement. The eye reads shake as repeated changes of direction that die away, and the present code has no place where a second offset could come from.

The held branch is where the fix belongs, because it already runs every time `Update` is called during the life of a pattern and already computes the elapsed time for its comparison. I keep that value and pass it to a private `Animate` method before returning true. The comparison itself stays strict and against the same `_timeOut`, so patterns are replaced exactly when they are today, and the return value in that branch is unchanged.

The obvious alternative is to shorten the hold time so that patterns change faster. That gives motion, but only by throwing everything away and rerolling it, which turns the effect into plain static and loses the sense of one hit being followed by recovery. It would also rebuild the lists far more often. Animating one pattern keeps its identity: the same bands, blocks and lines are there, and they weaken together.

`Animate` records two things: `_patternTime`, the seconds since the pattern was generated, and `_patternStrength`, which is one minus elapsed over `_timeOut`. Strength starts at 1 and falls towards 0, and nearly everything in `Render` scales by it. Keeping both is deliberate. Fades and the sliding bands should finish with the pattern whatever its length, so they want the fraction, whereas rolling lines should move at the same speed in a short pattern and a long one, so they want seconds.

For the shake, the hull test stays as it is but now chooses a distance, `MaxShake` or zero, instead of an offset. `Animate` then picks offsets within that distance scaled by the remaining strength. I do not want a new offset on every call, because the result would depend on frame rate and turn into a blur on a fast machine. `_nextShake` therefore limits it to one offset per `ShakeInterval`, a thirtieth of a second. A machine running slower than that gets one per frame.

Take a ship with hull 8 out of 100 and `SeverePercent` at 0.2. The threshold is 10, so it shakes. Suppose the pattern lasts 0.5 seconds and the first offset is 20 across and -12 down. Today the view sits at exactly that offset for the full half second. With the change, the first offset has the same 32 pixel range, but an offset picked at 0.25 seconds has a range of 16, and the range keeps narrowing until the pattern ends.

The same half-life point shows the rest. A band with a shift of 20 on an 800 wide target is drawn today at 20 and 780 wide throughout. Under the new lines it is drawn at 10 and 790 wide, on its way back to its proper place. A negative shift works the same way from the other side, since the width is still the target width minus the shift. The tint stays at full strength, so a band remains visibly damaged even once it is nearly aligned.

Blocks need different treatment. Sliding a 32 pixel square across the screen would look like a moving object, not a glitch, and fading it would draw a half-transparent copy of the image. Dropping blocks out one at a time suits them better, so the loop skips a block once its index reaches the block count times the strength. With four blocks, all four show at strength 1 and two show at 0.5. The skip comes after the band has been drawn, so no band is lost with its block.

Lines roll downwards at `LineRollSpeed` scaled by their own intensity, so bright ones move faster than faint ones and they do not march in step. I considered storing a speed for each line, but intensity is already there and gives enough variety without widening the stored data. The row is cut to a whole pixel and wrapped by the target height. On a 600 high target, a line at row 590 with intensity 0.5 has moved 15 pixels after 0.25 seconds and is drawn at row 5.

Fading the lines is a matter of multiplying the alpha they already use, so that line has alpha 0.25 at half strength instead of a constant 0.5. Dots are opaque grey now, with the alpha forced to 1, and I put the strength there instead. Scaling their brightness would turn them into black specks at the end of the pattern. Lines are already drawn with partial alpha in the same batch, so dots should blend the same way.

A few edges need care. Generating a pattern has to finish with `Animate(0.0f)`, otherwise the first frame would use the old pattern's time and strength, and `_nextShake` has to go back to zero or the new shake would wait on the old schedule. When the hull no longer calls for shake, `Animate` must clear the offset, because a leftover one would persist. The division is safe as long as the time out is positive, which the comment's range of 0.2 to 1 second implies.

Moving the copied image leaves a strip at the edge that this draw does not cover. That already happens with the held offset, but now the strip changes size as the view shakes. Whether the rented target arrives cleared still has to be checked on screen. For callers nothing needs to change: ShipTestCode calls `Update` with the camera target's size and renders to that same target when it returns true, and both signatures stay as they are. That calling pattern is also what drives the animation.

A test would be easiest against fixed times. It should pin down that the first frame of a pattern has full strength and unmoved lines, that strength at half the time out is 0.5, that offsets never exceed the scaled range, that no second offset is chosen within `ShakeInterval`, and that a pattern above the shake threshold always has a zero offset. The wrap deserves its own case with a line near the bottom row. The look itself, especially the roll speed, has to be judged by eye.

@@ -32,6 +32,36 @@
     private float _timeOut = 0.25f;
     private readonly IEngine _engine;
     private Vector2 _screenShakeOffset;
+    /// <summary>
+    /// The furthest the shake can throw the view each way, in pixels, when a pattern first appears.
+    /// </summary>
+    private const float MaxShake = 32.0f;
+    /// <summary>
+    /// The least number of seconds between two shake offsets, so that a high frame rate does not
+    /// turn the shake into a blur.
+    /// </summary>
+    private const float ShakeInterval = 1.0f / 30.0f;
+    /// <summary>
+    /// How fast a line at full intensity rolls down the screen, in pixels per second.
+    /// </summary>
+    private const float LineRollSpeed = 120.0f;
+    /// <summary>
+    /// The shake distance the current pattern starts with. 0 means that it does not shake.
+    /// </summary>
+    private float _shakeStrength;
+    /// <summary>
+    /// The pattern time at which the next shake offset is picked.
+    /// </summary>
+    private float _nextShake;
+    /// <summary>
+    /// The number of seconds since the current pattern was generated.
+    /// </summary>
+    private float _patternTime;
+    /// <summary>
+    /// How strong the current pattern still is. 1 when it is generated, falling towards 0 as its
+    /// time runs out.
+    /// </summary>
+    private float _patternStrength;
 
     /// <summary>
     /// Property to set or return the percent where screen damage starts.
@@ -80,10 +110,13 @@
         // We've got damage, but it's not time to replay the effect.
         if (_animationStart != -1.0f)
         {
-            // The same pattern is kept until its time runs out, so it changes at 0.2 to 1 second
-            // intervals rather than every frame.
-            if (GorgonTiming.SecondsSinceStart - _animationStart < _timeOut)
+            // The same pattern is kept until its time runs out, so a new one appears at 0.2 to 1
+            // second intervals. Until then, the one that is showing is animated.
+            float elapsed = GorgonTiming.SecondsSinceStart - _animationStart;
+
+            if (elapsed < _timeOut)
             {
+                Animate(elapsed);
                 return true;
             }            
         }
@@ -97,17 +130,10 @@
         _rowShifts.Clear();
         _blocks.Clear();
 
-        // With maxHull 100 and SeverePercent 0.2, shake starts at hull 10 or less. It is held for
-        // the whole pattern, up to 32 pixels each way.
-        if (hullStrength <= (maxHull * SeverePercent) * 0.5f)
-        {
-            // Screen shake when we're really hurting real bad.
-            _screenShakeOffset = new Vector2(GorgonRandom.RandomSingle(-32, 32), GorgonRandom.RandomSingle(-32, 32));
-        }
-        else
-        {
-            _screenShakeOffset = Vector2.Zero;
-        }
+        // Screen shake when we're really hurting real bad. With maxHull 100 and SeverePercent 0.2,
+        // shake starts at hull 10 or less. It dies down over the life of the pattern.
+        _shakeStrength = hullStrength <= (maxHull * SeverePercent) * 0.5f ? MaxShake : 0.0f;
+        _nextShake = 0.0f;
         
         // Each point of intensity adds one interference line and one dot. With maxHull 100 and
         // MaxHullPercent 0.3, damage starts below 30. Hull 15 gives (1 - 15 / 30) * 100 = 50
@@ -161,8 +187,35 @@
 
         // Restarts the hold timer for the new pattern.
         _animationStart = GorgonTiming.SecondsSinceStart;
+        Animate(0.0f);
 
         return true;
+    }
+
+    /// <summary>
+    /// Function to move the current pattern along to a point in its life.
+    /// </summary>
+    /// <param name="elapsed">The number of seconds since the pattern was generated. Must be less than the time out.</param>
+    private void Animate(float elapsed)
+    {
+        _patternTime = elapsed;
+        _patternStrength = 1.0f - (elapsed / _timeOut);
+
+        if (_shakeStrength <= 0.0f)
+        {
+            _screenShakeOffset = Vector2.Zero;
+            return;
+        }
+
+        // The last offset is kept until the next one is due.
+        if (elapsed < _nextShake)
+        {
+            return;
+        }
+
+        float range = _shakeStrength * _patternStrength;
+        _screenShakeOffset = new Vector2(GorgonRandom.RandomSingle(-range, range), GorgonRandom.RandomSingle(-range, range));
+        _nextShake = elapsed + ShakeInterval;
     }
 
     /// <summary>
@@ -206,12 +259,21 @@
                 RectangleF rect = rtv.ToTexel(new Rectangle(0, bounds.Y, rtv.Width, bounds.Height));
 
                 // The full row of the input is drawn starting at the shift, so it is squeezed or
-                // stretched to fit and tinted by the row color. A shift of 20 on an 800 wide
-                // target draws it 780 wide.
-                gfx.DrawFilledRectangle(new RectangleF(bounds.X, bounds.Y, rtv.Width - bounds.X, bounds.Height),
+                // stretched to fit and tinted by the row color. The shift slides back to 0 as the
+                // pattern weakens. A shift of 20 on an 800 wide target draws it 780 wide at first,
+                // and 790 wide at half strength.
+                float shift = bounds.X * _patternStrength;
+
+                gfx.DrawFilledRectangle(new RectangleF(shift, bounds.Y, rtv.Width - shift, bounds.Height),
                                         color,
                                         inputTexture,
                                         rect);
+
+                // Blocks drop out one at a time, last one first, as the pattern weakens.
+                if (i >= _blocks.Count * _patternStrength)
+                {
+                    continue;
+                }
 
                 rect = rtv.ToTexel(new Rectangle((int)shiftSrc.X, (int)shiftSrc.Y, 32, 32));
 
@@ -226,15 +288,20 @@
         {
             (Vector2 pos, float intensity) = _interferenceDots[i];
 
-            // White scaled by the intensity, with alpha forced to 1, gives an opaque grey dot.
-            gfx.DrawFilledRectangle(new RectangleF(pos.X, pos.Y, 3, 3), new GorgonColor(GorgonColor.White * intensity, 1.0f));
+            // White scaled by the intensity gives a grey dot, which starts opaque and fades out
+            // with the pattern.
+            gfx.DrawFilledRectangle(new RectangleF(pos.X, pos.Y, 3, 3), new GorgonColor(GorgonColor.White * intensity, _patternStrength));
         }
 
         for (var i = 0; i < _interferenceLines.Count; ++i)
         {
             (Vector2 pos, float intensity, float endX) = _interferenceLines[i];
 
-            gfx.DrawLine(pos.X, pos.Y, endX, pos.Y, new GorgonColor(GorgonColor.White, intensity));
+            // Brighter lines roll faster, so the lines do not move in step. A line that leaves the
+            // bottom comes back in at the top.
+            float y = (int)(pos.Y + (intensity * LineRollSpeed * _patternTime)) % rtv.Height;
+
+            gfx.DrawLine(pos.X, y, endX, y, new GorgonColor(GorgonColor.White, intensity * _patternStrength));
         }
 
         gfx.End();
